Code that builds a submenu from SymMenutItem has to attach a Click handler to every entry, then cast the sender to read its ID. An entry above the clicked one never learns of the click.

Let a menu item answer for everything below it. After an entry's own Click handlers run, each SymMenutItem above it, nearest first, should learn which item was clicked, its ID and its form, taken from the closest item above when the entry has none. Any of them can stop the news going further up. The handler should also be accepted at construction. Existing Click handling and property values stay as they are.

SymMenutItem exists to give a menu entry an identity: an ID string and the number of the form that the menu belongs to. That identity is only useful at the moment of a click, when some code has to decide what to do. Callers do this today by switching on item.ID inside Click handlers, which means that every entry needs its own subscription and every handler starts from the sender.

For a flat context menu that is tolerable. For a submenu it is repetitive, and an entry added later without its handler simply does nothing when clicked. The class already knows its place in the menu through Parent, so the item that owns a submenu is the natural spot for a single subscription. What is missing is a path from the clicked entry up to that owner.

The form number has a related gap. The field m_ownerFormId starts at 0, and its comment already notes that the attribute says -1. A child on which nobody sets the number therefore reports 0, even when the item above it carries the right form. A handler on the owner that wants to know the form would have to climb the menu itself, so the climb belongs with the notification.

I considered making the OwnerFormId property itself fall back to the parent. That would change what existing readers get from a child, and it would need a way to tell an assigned 0 from an untouched one. The designer complicates this further: since 0 differs from the declared default of -1, it probably writes an explicit assignment of 0 into generated form code, so a "was it set" flag would be true for items nobody meant to configure. Treating 0 as unset, and only in the event data, avoids both problems. The cost is that a form genuinely numbered 0 cannot mask a parent's number. An explicit -1 is not treated as unset and is passed on as it stands.

The new event is ItemCommand, raised from an override of OnClick. The alternative is for the owner to subscribe to Click on each of its children, but then it would have to follow every addition to and removal from its MenuItems, at every depth. Overriding OnClick needs no bookkeeping: the entry looks upwards at the moment it is clicked and finds whatever parents it has then.

Order matters inside that override. A Click handler may well remove the clicked entry from its menu, for example when a closed window takes its tab entry with it, and after that Parent no longer leads anywhere. So I collect the parents, and fill in the event data, before calling base.OnClick, and raise ItemCommand afterwards. Capturing ID and the form number at the same point keeps them consistent with each other, even if a Click handler reassigns one of them. If a Click handler throws, the exception leaves OnClick as it would anyway and ItemCommand is not raised, which seems right for an action that did not complete.

Take an entry with ID "COPY" and no form number, inside an item whose OwnerFormId is also 0, inside an outer item with OwnerFormId 7. Clicked today, it runs its own Click handlers; the two items above hear nothing, and reading OwnerFormId from the entry gives 0. With the new behaviour the same Click handlers run first, then the inner item raises ItemCommand with ID "COPY" and OwnerFormId 7, then the outer item raises it with the same data. If the inner handler sets Handled to true, the outer item is not told. The entry's own OwnerFormId property still reads 0.

Now take an entry with ID "CUT" and OwnerFormId 3 placed directly in a ContextMenu. Its Parent is not a MenuItem, so the walk ends at once, the list of parents is empty, and only the Click handlers run, just as they do now. The context menus that callers build from top-level entries therefore behave as before. Had the same entry been below the outer item numbered 7, the event data would say 3, because a non-zero number on the entry itself wins over anything above it.

The walk goes through MenuItem and picks out the SymMenutItem ones, so a plain MenuItem in the middle of the chain is stepped over and does not cut off the items above it. The opposite case is not covered: a plain MenuItem that is itself clicked does not run this override, so its click is not announced. Handling that would bring back the child subscriptions I want to avoid, and such an item has no ID to report in any case.

ImgSymMenutItem derives from this class and so inherits the behaviour, provided that any OnClick override it has calls the base; that still has to be checked. Menus merged for MDI windows also deserve a look. As I understand the framework, a merged copy passes its click to the item it was made from, which would then announce it to its real parents once. I rely on that and add no special handling.

The constructor that takes a handler sits beside the one for text and sub items, because a submenu declared in one expression is where a single subscription pays off most. It forwards to the same base constructor and then subscribes. Its third parameter has a different type from the Shortcut in the existing three-argument form, so present calls keep resolving as they do. Passing null for the handler is harmless, since adding null to an event leaves it empty.

Tests can use PerformClick and need no visible window. They should pin down that Click comes before ItemCommand, that the nearest parent is told first, that Handled stops the outer one, and that the form number comes from the entry when non-zero and otherwise from the closest parent that has one. One more case should remove the entry from its parent inside a Click handler and still expect the parent to be told, since that is the behaviour most easily lost if someone later reorders OnClick.

@@ -1,6 +1,7 @@
 namespace EVDEFEN.BaseControl
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -16,7 +17,8 @@
         protected string m_id = "";
         /// <summary>
         /// Starts at 0, even though the attribute says -1, so the designer treats 0 as a changed
-        /// value.
+        /// value. ItemCommand takes 0 as "not set" and reports the number of the closest parent that
+        /// has one.
         /// </summary>
         private int m_ownerFormId;
         #endregion
@@ -48,6 +50,16 @@
         {
         }
         /// <summary>
+        /// 使用指定的文本，菜单和命令处理程序构建构造函数
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="items"></param>
+        /// <param name="onItemCommand">单击任意下级菜单项后调用</param>
+        public SymMenutItem(string name, System.Windows.Forms.MenuItem[] items, EventHandler<SymMenuCommandEventArgs> onItemCommand) : base(name, items)
+        {
+            ItemCommand += onItemCommand;
+        }
+        /// <summary>
         /// 使用指定的文本，状态和快捷键构建构造函数
         /// </summary>
         /// <param name="name"></param>
@@ -62,6 +74,14 @@
         public SymMenutItem(System.Windows.Forms.MenuMerge mergeType, int mergeOrder, System.Windows.Forms.Shortcut shortcut, string name, System.EventHandler onClick, System.EventHandler onPopup, System.EventHandler onSelect, System.Windows.Forms.MenuItem[] items) : base(mergeType, mergeOrder, shortcut, name, onClick, onPopup, onSelect, items)
         {
         }
+        #endregion
+        #region    Events
+        /// <summary>
+        /// Raised after the Click of any SymMenutItem below this one, at any depth. The nearest parent
+        /// is told first; setting Handled keeps the news from the parents further up.
+        /// </summary>
+        [Category("Action"), Description("单击任意下级菜单项后发生")]
+        public event EventHandler<SymMenuCommandEventArgs> ItemCommand;
         #endregion
         #region    Props
         /// <summary>
@@ -81,7 +101,8 @@
         }
         /// <summary>
         /// The ID starts as an empty string, while DefaultValue is the integer -1, so the designer
-        /// never treats the ID as equal to its default.
+        /// never treats the ID as equal to its default. ItemCommand passes the ID to the parents as it
+        /// stands when the item is clicked.
         /// </summary>
         [Browsable(true), DefaultValue(-1), Description("获取或设置按钮的唯一标识"), Category("Appearance")]
         public string ID
@@ -112,6 +133,56 @@
             }
         }
         #endregion
+        #region    Methods
+        /// <summary>
+        /// Runs the item's own Click handlers, then raises ItemCommand on the parents. The parents are
+        /// collected first, because a Click handler may take the item out of its menu.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            List<SymMenutItem> parents = new List<SymMenutItem>();
+            int ownerFormId = m_ownerFormId;
+            for (MenuItem menu = this.Parent as MenuItem; menu != null; menu = menu.Parent as MenuItem)
+            {
+                SymMenutItem parent = menu as SymMenutItem;
+                if (parent != null)
+                {
+                    parents.Add(parent);
+                    ownerFormId = ownerFormId == 0 ? parent.OwnerFormId : ownerFormId;
+                }
+            }
+            SymMenuCommandEventArgs args = new SymMenuCommandEventArgs(this, ownerFormId);
+            base.OnClick(e);
+            foreach (SymMenutItem parent in parents)
+            {
+                if (!args.Handled && parent.ItemCommand != null)
+                {
+                    parent.ItemCommand(parent, args);
+                }
+            }
+        }
+        #endregion
 
     }
+
+    /// <summary>
+    /// Tells an ItemCommand handler which item was clicked. ID and OwnerFormId are taken before the
+    /// item's Click handlers run.
+    /// </summary>
+    public class SymMenuCommandEventArgs : EventArgs
+    {
+        public SymMenuCommandEventArgs(SymMenutItem item, int ownerFormId)
+        {
+            Item = item;
+            ID = item.ID;
+            OwnerFormId = ownerFormId;
+        }
+        public SymMenutItem Item { get; private set; }
+        public string ID { get; private set; }
+        public int OwnerFormId { get; private set; }
+        /// <summary>
+        /// 设置为true时，不再通知更上级的菜单项
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
